When a book's image page cannot be printed, the failure says little about which page is at fault. A page created without an image is accepted without complaint, an image disposed before printing is handed on unchecked, and a problem building header or footer text surfaces with no page or chapter attached.

Refuse a missing image or missing book settings as soon as the page is created. Stop printing with a clear error when the image can no longer be read or header or footer text cannot be formatted. Every error should identify the chapter, and printing errors should keep the underlying cause. Valid pages must print as before.

The report has a gap between taking its image and using it. The constructor only stores the reference, and the picture box receives it in BitmapReport_BeforePrint, when printing starts. Anything wrong with the image is therefore met far from the code that supplied it, and nothing on the way checks it or records which chapter it belongs to.

The simplest bad case is a null image. Today the constructor stores null, builds the bands and returns normally, and the BeforePrint handler assigns null to the picture box. That assignment is legal, so the likely result is an empty page in the finished book with no sign that anything went wrong. For a report whose whole purpose is one image, I consider that an error and not a valid page.

The second case is an image disposed between construction and printing. A disposed Image is still a non-null reference, so a null check does not catch it, and assigning it to the picture box probably succeeds as well. The failure then most likely comes later, when the drawing code asks GDI+ for something and gets an ArgumentException saying that a parameter is not valid. That text names neither the image nor the chapter.

The third case is the header and footer text. HandleHeaderFooterPrintOnPage calls into ReportUtils with the page number, the format, the titles and the chapter number, and whatever is thrown there escapes as it is. The handler knows which page it is on and which format it was given, yet it passes none of that along. It doesn't even know whether it serves the header or the footer, because its two callers differ only in the format they pass.

For null arguments I want the constructor to throw, because that is the one moment when the stack still points at whoever supplied the value. The checks go after the fields are assigned, so the messages can use the chapter title and number, and before InitializeComponent, so no bands are built for a report that is about to be refused. The two settings objects get the same treatment. Missing settings would probably fail during SetupReport anyway, but as a bare null reference that doesn't say which argument was absent.

I considered leaving the null image check until BeforePrint, next to the readability check. That would put both image problems in one place, but it would postpone a mistake that is already certain at construction. Conversely, checking readability only in the constructor would miss the very case that matters, an image disposed afterwards. So the null check belongs early and the readability check belongs at the point of use.

To find out whether the image can be read, I ask for its Width inside a try block. On a disposed image that property throws ArgumentException, whereas on a usable one it is a cheap query that changes nothing. I avoid PixelFormat for this purpose, because it can report an undefined format instead of throwing. I catch only ArgumentException: an image locked by another thread raises an InvalidOperationException that already says the object is in use elsewhere, and calling that image disposed would be misleading.

Take chapter 3, titled Maps, with an image that is disposed before printing. Under the present lines BeforePrint assigns it to the picture box and moves on. Under the new lines, reading the width fails and the handler throws an InvalidOperationException stating that the image for chapter 3 ("Maps") cannot be read and may have been disposed before printing started. The ArgumentException stays attached as the inner exception. With a readable image the width is fetched, ignored, and the same assignment follows.

In the shared header and footer handler I catch Exception, which is broad, but I cannot tell from here which types the formatting helper raises, and the catch never swallows anything. It always rethrows as an InvalidOperationException with the original inside. The alternative that the code suggests is to set e.Cancel, as the page number rule does, and let the page print without its label. I reject that because a book with a missing header and no error is harder to notice than a failed print.

A concrete example is PageNumberOffset 10 on the first page, where PageIndex is 0. The page number passed to the formatter is 10 both before and after the change. If formatting succeeds, the label gets the same text. If it throws, today's exception mentions neither page 10 nor the chapter, while the new message begins "The header text for page 10 in chapter 3" and goes on with the title, the format and the original message. Computing the number once, ahead of the try block, means the formatter and the message cannot disagree.

The rule that hides a label when page numbers are off must stay intact. It moves inside the try block, since it also calls ReportUtils, but it still sets e.Cancel and returns before any text is built. The label assignment stays outside the try block, because a failure there would not be a formatting failure and shouldn't be described as one. The two event handlers pass "header" or "footer" along, which is all they need to do.

The chapter description has one edge case of its own: the title can be empty. A pair of empty quotes in an error looks like a second fault, so a null or empty title leaves just the chapter number. The description is shared by the constructor, the image check and the formatting error, which keeps the wording uniform. It reads only the two stored fields, so it is safe to call before the bands exist.

The constructor signature and the public properties are unchanged, so the book builder still creates the page and then sets PageNumberOffset and NoPageNumber as it does today. What it will notice is that a null page image now throws where it was accepted before, and that formatting failures arrive as InvalidOperationException. It still has to be checked that nothing upstream relies on a null image for a blank page or catches a specific type from the formatter. How the reporting library passes on an exception thrown from BeforePrint deserves the same look.

Tests should pin down that a null image, null book settings and null item settings each raise ArgumentNullException with the matching parameter name. Another should create a report with a small bitmap, dispose the bitmap, start printing, and expect the chapter number and title in the message and an ArgumentException inside. An untitled chapter should produce no empty quotes. Last, a valid image with page numbers both on and off should give the same label text and the same hidden labels as now.

@@ -4,10 +4,14 @@
  * in InitializeComponent, then SetupReport decides header and footer visibility and sizes the
  * picture box to fit. The image reaches the picture box only in BeforePrint. While printing, each
  * header or footer label formats its own text per page through a shared handler, or hides itself
- * when page numbers are turned off and its format contains one.
+ * when page numbers are turned off and its format contains one. A missing image or missing settings
+ * are rejected in the constructor. An image that cannot be read when printing starts, or header or
+ * footer text that cannot be formatted, stops printing with an error that names the chapter.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using DevExpress.XtraReports.UI;
 using FTM.Charting.Shared.Models;
 using FTM.UI.PublishModule.Utilities;
@@ -50,6 +54,18 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Builds a report that prints the given image as a page of the book.
+        /// </summary>
+        /// <param name="image">The image to print. It is attached only when printing starts, so it
+        /// must not be disposed before then.</param>
+        /// <param name="bookProperties">Settings shared by the whole book.</param>
+        /// <param name="itemProperties">Settings of the book item this page belongs to.</param>
+        /// <param name="chapterTitle">Used in header and footer text and in error messages. It may
+        /// be empty.</param>
+        /// <param name="chapterNumber">Used in header and footer text and in error messages.</param>
+        /// <exception cref="ArgumentNullException">The image, the book settings or the item settings
+        /// are missing.</exception>
         public BitmapReport(Image image, BookProperties bookProperties, BookItemProperties itemProperties,
             string chapterTitle, int chapterNumber)
         {
@@ -58,6 +74,24 @@
             this.chapterTitle = chapterTitle;
             this.chapterNumber = chapterNumber;
             this.image = image;
+
+            // Checked before any band is built, while the caller that left something out is still
+            // on the stack.
+            if (image == null)
+            {
+                throw new ArgumentNullException("image", string.Format(CultureInfo.CurrentCulture,
+                    "There is no image to print for {0}.", DescribeChapter()));
+            }
+            if (bookProperties == null)
+            {
+                throw new ArgumentNullException("bookProperties", string.Format(CultureInfo.CurrentCulture,
+                    "The book settings are missing for the image page of {0}.", DescribeChapter()));
+            }
+            if (itemProperties == null)
+            {
+                throw new ArgumentNullException("itemProperties", string.Format(CultureInfo.CurrentCulture,
+                    "The item settings are missing for the image page of {0}.", DescribeChapter()));
+            }
 
             // SetupReport reads the bands, labels and margins built here, so it must run second.
             InitializeComponent();
@@ -106,35 +140,64 @@
         #endregion
 
         #region Event Handlers
-        private void HandleHeaderFooterPrintOnPage(object sender, PrintOnPageEventArgs e, BookHeaderFooterFormat format)
-        {
-            // Cancelling leaves the label off this page entirely, rather than printing it without
-            // the number.
-            if (noPageNumber && ReportUtils.FormatContainsPageNumber(format)) 
-            {
-                e.Cancel = true;
-                return;
+        /// <summary>
+        /// Formats the header or footer label for the page being printed. The label name, "header"
+        /// or "footer", is used only in the error raised when the text cannot be formatted.
+        /// </summary>
+        private void HandleHeaderFooterPrintOnPage(object sender, PrintOnPageEventArgs e, BookHeaderFooterFormat format,
+            string labelName)
+        {
+            // The offset turns this report's page index into the page number printed for it.
+            int pageNumber = e.PageIndex + PageNumberOffset;
+            string text;
+            try
+            {
+                // Cancelling leaves the label off this page entirely, rather than printing it without
+                // the number.
+                if (noPageNumber && ReportUtils.FormatContainsPageNumber(format))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                text = ReportUtils.FormatBookHeaderFooter(pageNumber, format, bookProperties.BookTitle,
+                                                          chapterTitle, bookProperties.UseChapterPageNumbering,
+                                                          chapterNumber, false);
+            }
+            catch (Exception ex)
+            {
+                // The formatter does not know which label or page it was working for, so add that here.
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "The {0} text for page {1} in {2} could not be formatted as {3}: {4}",
+                    labelName, pageNumber, DescribeChapter(), format, ex.Message), ex);
             }
             XRLabel label = sender as XRLabel;
-            // The offset turns this report's page index into the page number printed for it.
-            string text = ReportUtils.FormatBookHeaderFooter(e.PageIndex + PageNumberOffset, format, bookProperties.BookTitle,
-                                                             chapterTitle, bookProperties.UseChapterPageNumbering,
-                                                             chapterNumber, false);
             label.Text = text;
         }
 
         private void xrLabelHeader_PrintOnPage(object sender, PrintOnPageEventArgs e)
         {
-            HandleHeaderFooterPrintOnPage(sender, e, bookProperties.HeaderFormat);
+            HandleHeaderFooterPrintOnPage(sender, e, bookProperties.HeaderFormat, "header");
         }
 
         private void xrLabelBookFooter_PrintOnPage(object sender, PrintOnPageEventArgs e)
         {
-            HandleHeaderFooterPrintOnPage(sender, e, bookProperties.FooterFormat);
+            HandleHeaderFooterPrintOnPage(sender, e, bookProperties.FooterFormat, "footer");
         }
 
         private void BitmapReport_BeforePrint(object sender, PrintEventArgs e)
         {
+            try
+            {
+                // A disposed image is still a non-null reference, and only complains once it is
+                // asked for something. The width itself is not needed.
+                int imageWidth = image.Width;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "The image for {0} cannot be read. It may have been disposed before printing started.",
+                    DescribeChapter()), ex);
+            }
             // The image is attached only when printing starts, not in the constructor.
             pictureBox.Image = image;
         }
@@ -148,6 +211,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Error Details
+        /// <summary>
+        /// Names this page's chapter for error messages, leaving out the title when there is none.
+        /// </summary>
+        private string DescribeChapter()
+        {
+            if (string.IsNullOrEmpty(chapterTitle))
+            {
+                return string.Format(CultureInfo.CurrentCulture, "chapter {0}", chapterNumber);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "chapter {0} (\"{1}\")", chapterNumber, chapterTitle);
         }
         #endregion
 
